When the dashboard data says the customer has a conflicting weight program invitation, the whole page dims and goes dead with no explanation. It cannot be pulled to refresh, and later data without that flag never brings it back. On the fading page, returning to it even restores full brightness while touches are still ignored.

While the conflict lasts, only the cards should be dimmed and inactive, whatever other fades run. The page should say why, bring that message into view, still scroll and refresh, and offer a visible way to check again. Once the conflict is gone, everything should return to normal.

The trouble starts in OnNewData. When the flag conflicting_weight_program_invitation is among data.Dashboard.Flags, the method sets Content.InputTransparent to true and fades Content to 0.66. There is no other branch. Data that arrives later without the flag updates the cards and leaves both properties as they are, so the page stays blocked for as long as the instance lives.

It is also hard for that later data to arrive at the customer's request. Content is the grid that holds the RefreshView, so making it input transparent kills the pull gesture along with the cards. The one thing a customer could do to find out whether the conflict is resolved is the very thing the blocked state takes away.

The second cause is that one opacity serves several purposes. OnAppearing fades Content to 1 for the fading page, the delegate handed to the view model fades Content to whatever it is given, and the blocked state fades Content to 0.66. Whichever runs last wins. The dashboard is opened by navigating to FadingHealthProgramDashboardPage, both from the home screen and from the dashboard's own view model, so this overlap sits on the usual route.

A concrete case on the fading page: data with the flag leaves Content at opacity 0.66 with InputTransparent true. The customer goes to another screen and comes back, OnAppearing runs FadeTo(1, 500), and Content ends at opacity 1 with InputTransparent still true. The page now looks healthy and ignores every tap. With the dimming held by the cards instead, Content still ends at 1, the cards stay at 0.66, and what the customer sees is 0.66, which matches how the cards behave.

So I want two layers. Content keeps the opening fade and the view model's fade, and a new inner layout, CardsLayout, carries the blocked state alone. Opacity multiplies down the tree, so the two can run in any order or at the same time without either having to know the other's target. A view-model fade to 0 still hides everything, and a fade back to 1 still shows blocked cards as blocked.

The alternative is to keep everything on Content and have each fade consult a blocked flag before choosing its target. That needs the same rule in OnAppearing, in the delegate and in OnNewData, and it still leaves the pull gesture disabled, because input transparency would remain on the grid. Separating the layers solves both problems with one structural choice, so I prefer it.

The cards therefore need a parent of their own inside the scroll view. I move their construction into CreateCards, which returns a StackLayout with the same spacing of 16, the same order and the same commands. The outer StackLayout keeps its padding of 20 and now holds the notice and then the cards. The notice starts invisible, and a StackLayout gives no space to invisible children, so an unblocked dashboard looks as it does today. The card fields are still assigned during construction, before SetBindings can deliver any data.

The notice belongs inside the scroll view and not as a fourth overlapping child of the grid. The scroll view is what the page exposes as its main content, so the notice should appear and disappear with the cards when the screen switches to loading or error. As a sibling of the error label it could end up drawn over it. Since the dimming now touches only the cards, the error label and the spinner also keep full opacity while the program is blocked, which suits views that have something to say.

The wording rests on what the flag's name states: there is an invitation to a weight program that conflicts with this one. I keep it to that and tell the customer to check again after responding. The view model probably reacts to the same flag in some way of its own, so whoever reviews this should check that the text does not contradict a prompt shown elsewhere.

A pull is easy to miss on a page that looks disabled, so the notice has a Check again button. It sets RefreshView.IsRefreshing to true rather than calling FetchCommand itself. In Xamarin.Forms that assignment runs the RefreshView's Command, so the button takes the same path as a pull. Calling FetchCommand directly would fetch twice: the IsExecuting subscription would then set IsRefreshing to true, and that would run the Command again. A second tap while the spinner shows changes nothing, because the property is already true.

SetProgramBlocked compares the new state with the current one and returns when they match. An ordinary refresh of an unblocked dashboard then starts no animation, and a refresh that still carries the flag does not scroll the customer back to the top. When the state does change, visibility and input transparency switch at once and only the opacity is animated. If the state flips again during that animation, the newer FadeTo replaces the older one on the same view, so the last state wins.

Take two responses in a row, the first with the flag and the second without. Today the first gives opacity 0.66 and InputTransparent true on Content, and the second leaves exactly that. With the new method the first shows the notice, sets CardsLayout to 0.66 and input transparent, and scrolls to 0, 0 because the notice sits above the cards and the customer may be further down. The second hides the notice, makes the cards take touches again and fades them back to 1.

One visible difference follows from moving input transparency inward: a blocked page can now be scrolled. I think that is right, since the cards still show readable information and only their actions are meant to be unavailable. Flags.Any answers the same question as the FirstOrDefault check for a list of flag objects, so which data counts as blocked does not change.

Tests should pin the transitions more than the pixels. Flagged data followed by unflagged data must leave the notice hidden and the cards enabled at opacity 1; flagged data followed by OnAppearing on the fading page must leave Content at 1 and the cards at 0.66; and Check again must start exactly one fetch. On devices I would also try a pull that begins on top of the dimmed cards, on both Android and iOS, because input transparency is handled natively and the touch has to reach the scroll view behind them.

@@ -4,8 +4,10 @@
  * three views are exposed through explicit IScreenStateView members for the ScreenStateManager
  * created with this page. SetBindings pushes each non-null Data value into the cards through
  * OnNewData and mirrors FetchCommand's executing state onto the refresh spinner. It also hands the
- * view model a delegate for fading the content. The Fading subclass adds nothing itself; runtime
- * type checks in this class make it start transparent and fade in on appearing.
+ * view model a delegate for fading the content. While the data carries the conflicting-invitation
+ * flag, the cards are dimmed and take no touches, and a notice above them says why; the page can
+ * still be scrolled and refreshed. The Fading subclass adds nothing itself; runtime type checks in
+ * this class make it start transparent and fade in on appearing.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,12 @@
     public class HealthProgramDashboardPage : SelrefenDetailPage<HealthProgramDashboardViewModel>, IScreenStateView<DTO.HealthProgram.HealthProgram.GetCustomerHealthProgramDashboardResponse>
     {
         /// <summary>
+        /// Dashboard flag that blocks the cards for as long as the data carries it.
+        /// </summary>
+        private const string ConflictingInvitationFlag = "conflicting_weight_program_invitation";
+        private const double BlockedOpacity = 0.66;
+
+        /// <summary>
         /// Assigned through Assign(out …) while Content is built in the constructor; OnNewData
         /// calls into them, so they must exist before any data arrives.
         /// </summary>
@@ -49,6 +57,14 @@
         private View ErrorView;
         private ActivityIndicator LoadingView;
         private RefreshView RefreshView;
+
+        /// <summary>
+        /// Only the cards are dimmed and stop taking touches while the program is blocked; the
+        /// notice above them and the scroll view around them stay usable.
+        /// </summary>
+        private StackLayout CardsLayout;
+        private View BlockedNotice;
+        private bool IsProgramBlocked;
 
         protected override bool IncludeBottomPadding => false;
 
@@ -85,28 +101,8 @@
                                 Spacing = 16,
                                 Children =
                                 {
-                                    new MyTimeTravelCard().WithNativeTouchEffect(ViewModel.TimeTravelCommand)
-                                        .Bind(IsVisibleProperty, nameof(ViewModel.CanTimeTravel))
-                                        .Assign(out MyTimeTravelCard),
-                                    new MyMedicationCard().WithNativeTouchEffect(ViewModel.ViewCMICommand)
-                                        .Assign(out MyMedicationCard),
-                                    new MyMeasurementsCard()
-                                    {
-                                        LogMeasurementButton = { Command = ViewModel.LogMeasurementCommand }
-                                    }.WithNativeTouchEffect(ViewModel.ViewMyMeasurementsCommand).Assign(out MyMeasurementsCard),
-                                    new MyProgramPlanCard().WithNativeTouchEffect(ViewModel.ViewProgramContentCommand)
-                                        .Assign(out MyProgramPlanCard),
-                                    new MySupportCard()
-                                    {
-                                        ActionButton =
-                                        {
-                                            Command = ViewModel.ViewFaqsCommand
-                                        }
-                                    }.Assign(out MySupportCard),
-                                    new ProgramSuitabilityCard()
-                                    {
-                                        ActionButton = { Command = ViewModel.LeaveProgramCommand }
-                                    }.Assign(out MyProgramSuitabilityCard)
+                                    CreateBlockedNotice().Assign(out BlockedNotice),
+                                    CreateCards().Assign(out CardsLayout)
                                 }
                             }
                         }.Assign(out MainScrollView)
@@ -125,13 +121,66 @@
             }
         }
 
+        private View CreateBlockedNotice()
+        {
+            return new Frame
+            {
+                IsVisible = false,
+                HasShadow = false,
+                Padding = 16,
+                CornerRadius = 8,
+                Content = new StackLayout
+                {
+                    Spacing = 8,
+                    Children =
+                    {
+                        new Label { Text = "Your dashboard is paused", FontAttributes = FontAttributes.Bold },
+                        new Label { Text = "You have an invitation to a weight program that conflicts with this one. Once you have responded to it, check again to continue." },
+                        // Setting IsRefreshing runs the RefreshView's Command, just as a pull does.
+                        new Button { Text = "Check again", Command = new Command(() => RefreshView.IsRefreshing = true) }
+                    }
+                }
+            };
+        }
+
+        private StackLayout CreateCards()
+        {
+            return new StackLayout
+            {
+                Spacing = 16,
+                Children =
+                {
+                    new MyTimeTravelCard().WithNativeTouchEffect(ViewModel.TimeTravelCommand)
+                        .Bind(IsVisibleProperty, nameof(ViewModel.CanTimeTravel))
+                        .Assign(out MyTimeTravelCard),
+                    new MyMedicationCard().WithNativeTouchEffect(ViewModel.ViewCMICommand)
+                        .Assign(out MyMedicationCard),
+                    new MyMeasurementsCard()
+                    {
+                        LogMeasurementButton = { Command = ViewModel.LogMeasurementCommand }
+                    }.WithNativeTouchEffect(ViewModel.ViewMyMeasurementsCommand).Assign(out MyMeasurementsCard),
+                    new MyProgramPlanCard().WithNativeTouchEffect(ViewModel.ViewProgramContentCommand)
+                        .Assign(out MyProgramPlanCard),
+                    new MySupportCard()
+                    {
+                        ActionButton = { Command = ViewModel.ViewFaqsCommand }
+                    }.Assign(out MySupportCard),
+                    new ProgramSuitabilityCard()
+                    {
+                        ActionButton = { Command = ViewModel.LeaveProgramCommand }
+                    }.Assign(out MyProgramSuitabilityCard)
+                }
+            };
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
             if (this is FadingHealthProgramDashboardPage)
             {
-                // Fades from opacity 0 to 1 over 500 ms.
+                // Fades from opacity 0 to 1 over 500 ms. Blocked cards keep their own dimming,
+                // which is set on CardsLayout and not on Content.
                 Content.FadeTo(1, 500);
             }
         }
@@ -150,7 +199,7 @@
                 .Subscribe(x => RefreshView.IsRefreshing = x);
 
             // Lets the view model fade the whole page content to any opacity, using FadeTo's
-            // default duration.
+            // default duration. This is independent of the dimming of blocked cards.
             ViewModel.FadeTo = async opacity => await Content.FadeTo(opacity);
         }
 
@@ -162,18 +211,32 @@
             MyProgramPlanCard.SetNextAction(data.Dashboard.ProgramMetadata, data.Dashboard.CurrentContentSummary);
             MyProgramSuitabilityCard.SetSuitability(data.Dashboard.TreatmentPlanSummary);
             MyTimeTravelCard.SetTimeTravel(data.Dashboard.Timing);
-            // When a flag with this identifier is present, the page is dimmed to 0.66 opacity and
-            // stops taking touches; nothing in this method restores it when later data lacks the
-            // flag.
-            if (data.Dashboard.Flags.FirstOrDefault(x => x.Identifier == "conflicting_weight_program_invitation") is {})
-            {
-                Content.InputTransparent = true;
-                Content.FadeTo(0.66);  
-            }
-        }
-
-        /// <summary>
-        /// Main content is the scroll view inside the RefreshView, not the RefreshView itself.
+            // Evaluated for every response, so data without the flag lifts the block again.
+            SetProgramBlocked(data.Dashboard.Flags.Any(x => x.Identifier == ConflictingInvitationFlag));
+        }
+
+        private void SetProgramBlocked(bool isBlocked)
+        {
+            if (IsProgramBlocked == isBlocked)
+            {
+                return;
+            }
+
+            IsProgramBlocked = isBlocked;
+            BlockedNotice.IsVisible = isBlocked;
+            CardsLayout.InputTransparent = isBlocked;
+            CardsLayout.FadeTo(isBlocked ? BlockedOpacity : 1);
+
+            if (isBlocked)
+            {
+                // The notice sits above the cards, so bring it into view.
+                MainScrollView.ScrollToAsync(0, 0, true);
+            }
+        }
+
+        /// <summary>
+        /// Main content is the scroll view inside the RefreshView, not the RefreshView itself. It
+        /// holds the blocked notice as well as the cards.
         /// </summary>
         View IScreenStateView<DTO.HealthProgram.HealthProgram.GetCustomerHealthProgramDashboardResponse>.MainContent => MainScrollView;
 
